Undoing a change to the setting that includes the call information in the XML does not bring back the configuration as it was. The setting switches a whole group of content flags on or off together, and undo does the same in reverse. If only some of the group were on before, undo leaves all of them on or all of them off, and the user's earlier choice is lost without notice. Undo of this setting should bring back each flag of the group exactly as it was before the change, and leave content flags outside the group alone. All other settings should undo as they do today.

The operation behind this setting, PerformSetIncludeCallablesInXmlAction, passes FullCoverBitMask to SetContentFlag, which either ORs all bits of the mask into ContentFeatureFlags or ANDs them all out. That is right for the forward direction, because the setting stands for all content flags together. The trouble is that Undo goes through the same path: it calls Set with the old value, and the old value is a single bool. One bool can say all or nothing, but not that some of the flags were on.

Suppose, for illustration, that the mask covers the bits of 7 and the stored flags are 5. Checking the setting gives 7. With false as the old value, Undo now clears the whole mask and leaves 0, so two flags that the user had on are gone. The other direction fails too: with stored flags 13, unchecking gives 8, and an Undo with true as the old value yields 15, which turns on a flag that was off. With the bits remembered, the first case returns to 5 and the second to 13, and bit 8 is never touched because it lies outside the mask.

The missing piece is the state just before the change, and the best moment to take it is inside Redo, after the object to modify has been fetched and before Apply writes to it. So I give the base class two overridable steps. Remember is called ahead of Apply on Redo and does nothing by default. Restore is called on Undo and by default simply applies the old value. Every operation that overrides neither keeps its present behaviour, including the order in which the value is written, saved and the option values refreshed.

An alternative is to have the editor hand over the old flags as a number when it creates the operation. The editor constructs it with a new and an old bool, so that would change the constructor and its caller for something the operation can read by itself. Storing the complete ContentFeatureFlags value and writing it back would be simpler still, but Undo would then overwrite bits outside the mask as well, which today's clearing and setting leave alone. I therefore keep only the masked bits and merge them back under the same mask.

The two small helpers for reading and replacing the masked bits belong next to SetContentFlag, since they use the same ISymbolConfigObject10 cast and the same property. An object without that interface makes the cast throw on Redo as it does now, only one step earlier, when the bits are read, and still before anything is written or saved.

Redo can run more than once on the same operation, so the bits are read afresh each time instead of only the first time. If Undo runs without any bits having been remembered, for instance because no object was returned on Redo, there is nothing exact to restore and the old bool is applied as today. A nullable field expresses this; zero would not do, because zero is a perfectly valid remembered state meaning that none of the flags were on.

The operations for a single setting do not need any of this. A property such as a bool has no partial state, and for one flag the old value probably describes the stored bit fully. I leave them on the default path. The comment at the top of the file says that each subclass only chooses what it writes, which stops being true for this one operation, so it has to be adjusted as well.

A test should start from a partly set mask and check that Redo followed by Undo returns the same number, for both checking and unchecking. It should include a bit outside the mask that changes between Redo and Undo and must survive. Starting with none or all of the mask set, and the matching old value, should give the same result as before. A second Redo and Undo after a different starting state should show that the remembered bits are refreshed.

@@ -2,7 +2,8 @@
  * Defines undoable changes of a single setting. The generic base stores the new and the old value.
  * On Redo or Undo it fetches the object to modify, lets the subclass write the value, saves, and
  * refreshes the editor's option values. Each subclass only chooses the versioned interface
- * property or the content flag it writes.
+ * property or the content flag it writes; the one that writes several flags at once also
+ * remembers their former state, so that Undo brings back each of them.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.SymbolConfigObject;
@@ -40,13 +41,13 @@
 
 		public object Redo()
 		{
-			Set(_newValue);
+			Set(_newValue, false);
 			return null;
 		}
 
 		public object Undo()
 		{
-			Set(_oldValue);
+			Set(_oldValue, true);
 			return null;
 		}
 
@@ -56,13 +57,35 @@
 			return false;
 		}
 
-		private void Set(T value)
+		/// <summary>
+		/// Called on Redo before the new value is applied. Subclasses whose old value does not
+		/// describe the former state completely keep here what Restore needs.
+		/// </summary>
+		protected virtual void Remember(ISymbolConfigObject symbolConfigObject)
+		{
+		}
+
+		/// <summary>Called on Undo. Applies the old value unless a subclass knows better.</summary>
+		protected virtual void Restore(ISymbolConfigObject symbolConfigObject, T oldValue)
+		{
+			Apply(symbolConfigObject, oldValue);
+		}
+
+		private void Set(T value, bool bUndo)
 		{
 			// When no object is returned, nothing is applied, saved or refreshed.
 			var symbolConfigObject = _editor.GetSymbolConfigObject(true);
 			if (symbolConfigObject == null)
 				return;
-			Apply(symbolConfigObject, value);
+			if (bUndo)
+			{
+				Restore(symbolConfigObject, value);
+			}
+			else
+			{
+				Remember(symbolConfigObject);
+				Apply(symbolConfigObject, value);
+			}
 			// The option values are refreshed only after the value has been applied and saved.
 			_editor.Save(true);
 			_editor.UpdateOptionValues();
@@ -80,6 +103,19 @@
 			else
 				obj.ContentFeatureFlags &= ~(int)flag;
 		}
+
+		/// <summary>Returns those bits of the flag that are set in the stored content feature flags.</summary>
+		protected static int GetContentFlagBits(ISymbolConfigObject symbolConfigObject, Utilities.SymbolConfigContentFeatureFlags flag)
+		{
+			return ((ISymbolConfigObject10)symbolConfigObject).ContentFeatureFlags & (int)flag;
+		}
+
+		/// <summary>Puts back bits read by GetContentFlagBits, leaving the bits outside the flag alone.</summary>
+		protected static void RestoreContentFlagBits(ISymbolConfigObject symbolConfigObject, Utilities.SymbolConfigContentFeatureFlags flag, int nBits)
+		{
+			var obj = (ISymbolConfigObject10)symbolConfigObject;
+			obj.ContentFeatureFlags = (obj.ContentFeatureFlags & ~(int)flag) | nBits;
+		}
 	}
 
 	internal class PerformSetExportXmlCommentsOperation : SymbolConfigSettingOperation<bool>
@@ -150,6 +186,9 @@
 	/// <summary>The call information in the XML: all content flags together.</summary>
 	internal class PerformSetIncludeCallablesInXmlAction : SymbolConfigSettingOperation<bool>
 	{
+		// The mask's bits as they were before the last Redo; null as long as none were read.
+		private int? _nFormerBits;
+
 		internal PerformSetIncludeCallablesInXmlAction(SymbolConfigEditor editor, bool newIsChecked, bool oldIsChecked)
 			: base(editor, newIsChecked, oldIsChecked)
 		{
@@ -161,6 +200,20 @@
 			// whichever other flags that mask includes.
 			SetContentFlag(symbolConfigObject, Utilities.SymbolConfigContentFeatureFlags.FullCoverBitMask, value);
 		}
+
+		protected override void Remember(ISymbolConfigObject symbolConfigObject)
+		{
+			_nFormerBits = GetContentFlagBits(symbolConfigObject, Utilities.SymbolConfigContentFeatureFlags.FullCoverBitMask);
+		}
+
+		protected override void Restore(ISymbolConfigObject symbolConfigObject, bool oldValue)
+		{
+			// The old value only says all or nothing, but the mask may have been set in part.
+			if (_nFormerBits.HasValue)
+				RestoreContentFlagBits(symbolConfigObject, Utilities.SymbolConfigContentFeatureFlags.FullCoverBitMask, _nFormerBits.Value);
+			else
+				base.Restore(symbolConfigObject, oldValue);
+		}
 	}
 
 	internal class PerformSetIncludeCallablesAction : SymbolConfigSettingOperation<bool>
